One bad value in the terminal's reply can spoil the whole card record. A tip that is not a number stops the reading, so the name, entry mode and EMV values are lost and the entry mode of the previous reply stays in force. A reply cut off inside an EMV tag silently stores the leftover text as the value. Each value should be read on its own: an unreadable one is left at its default, the others are still filled in, nothing carries over from an earlier reply, including the raw entry mode, and the operator is told which values could not be read.

getEMVData takes the terminal's tagged reply and fills the form fields that describe the card: the tip, the name, the entry mode and the EMV values. The comment at the top of the file says saveTrToDB_New reads EntryKind, emvAID, emvTC and nameOnCard, so whatever this method leaves behind ends up in a saved row. That makes a wrong value worse than an empty one.

The first weakness is the tip. It is read before everything else, and its text goes straight into Convert.ToDecimal. An empty element, a non-numeric one, or one whose closing tag is missing and so drags other tags along makes that call throw. The catch at the end of the method shows the exception, and nothing after the tip is read at all. The tip is the least important thing to lose here, yet it takes the name and the EMV values with it.

The second weakness follows from the first. The reset at the top clears the tip, the name and the EMV strings, but not EntryKind. When the tip throws, EntryKind still holds whatever the previous reply gave it. One caller runs saveTrToDB_New with EntryKind as an argument, so a chip payment can be recorded with the entry kind of an earlier swipe. PLEntryMode has the same gap even without an exception, because it is assigned only when its tag is present.

The third weakness is that the tags do not agree on what a missing closing tag means. PLNameOnCard checks for it and stays empty. TC, TVR, AID, TSI, ATC and APPLAB do not check, so they keep everything that follows the opening tag. PLEntryMode does the same and then puts 99 in front of that text unless it happens to match a known mode. Nobody is told in any of these cases.

Take a form whose EntryKind is "21" from an earlier reply, and a new reply of <TipAmount></TipAmount><PLNameOnCard>CARD HOLDER</PLNameOnCard><PLEntryMode>4</PLEntryMode><TC>AB12</TC>. Today Convert.ToDecimal gets an empty string and throws. The name is empty, emvTC is empty and EntryKind is still "21". With the new behaviour the tip is 0, the name is CARD HOLDER, EntryKind is "1", emvTC is "AB12", and one message names TipAmount.

Now take <PLEntryMode>4</PLEntryMode><AID>A000<TVR>80</TVR>, where the AID element is never closed. Today emvAID becomes the text A000<TVR>80</TVR> without a word, while emvTVR is correctly "80". Afterwards emvAID is empty, emvTVR is still "80", and the message names AID.

All these blocks are the same two splits written out again for each tag, which is how the name came to have a check that its neighbours lack. So I put the reading into one method, readReplyTag, and let every tag go through it. Adding the missing check to each block would also work, but it would lengthen nine near copies and leave the next tag free to forget it.

An XML parser is the other obvious candidate, and I decide against it. The reply seems to be a run of sibling elements with no single root, so it would need wrapping first. More importantly, a strict parser rejects the whole text when one element is not closed, and that is exactly the case where I want the remaining values to survive. I also keep Split rather than searching by index. It compares ordinally, and it preserves the present rule that only the text after the first opening tag, up to any repeat of that tag, is considered.

The new method has to separate three outcomes: a complete element, no element, and an element that is opened but not closed. It returns the text in the first case and null in the other two, and it notes the tag name in a list in the last one. Returning an empty string for an absent tag would be simpler but wrong for the entry mode: an absent PLEntryMode gives "99NoPL", while an empty but complete one gives "99". With null that difference stays as it is. The plain string fields turn null into an empty string where they are assigned, so they never become null.

For the tip I use decimal.TryParse, which by default accepts the same number styles and the same culture as Convert.ToDecimal on a string. Any tip that converts today therefore converts to the same amount, and "150" is still 1.50. A tip that fails to parse stays at the 0 set by the reset, and its tag name goes into the list. One narrow result changes on purpose: a reply that ends in <TipAmount>15 gives 0.15 today, and it will now count as unreadable. The digits may have been cut short, and a guessed amount of money is worse than none.

EntryKind starts at "99NoPL" and PLEntryMode at an empty string, alongside the other resets. An absent or unfinished PLEntryMode then simply leaves them there. The mapping of "0", "1" and "4", and the 99 prefix for other modes, does not move. Clearing PLEntryMode is a visible difference for any code that reads it after a reply without the tag. I think a blank is right there, since the old value belongs to another card, but its other readers still have to be checked.

The message needs some care, because the method returns early for every entry kind other than "1". I show it from a finally block, so both ways out are covered by a single call, and I gather the names so that a badly damaged reply causes one box and not six. It stays silent when the list is empty, which is the case for every complete reply with a numeric tip. An unfinished name or EMV value now interrupts the operator where it passed quietly before. That is intended, because the record is then incomplete. EMV tags that are skipped because of the entry kind are not reported, as they are never looked at.

The existing catch stays, with its text unchanged. A null reply still lands there, since Split is called on it, but by then the resets have run and EntryKind no longer holds an old value. The comment that gives a non-numeric tip as the example of what ends the parsing stops being true, and so does the one saying that a missing closing tag leaves the rest of the reply as the value. Both need rewording. The ten-character limit on appLaB remains and now applies only to a complete label.

Tests should pin a complete chip reply first, to show that every field is what it is today, including "99NoPL" for an absent mode and "99" for an empty one. After that I would cover a non-numeric tip followed by valid tags, each EMV tag left open in turn, and two replies in a row where the second has no PLEntryMode. The method is private and shows a message box, so such tests probably need some way round the dialog. The reading of a single tag has no dependence on the form and is the easier part to check.

@@ -2,7 +2,8 @@
  * Parses the payment terminal's tagged reply text into form fields (tip, name on card, entry mode
  * and EMV values), saves an approved reply as a CCTransaction row and later rewrites tips on it.
  * The card-holder fields set by getEMVData (EntryKind, emvAID, emvTC, nameOnCard) are read by
- * saveTrToDB_New, so they must be filled from the same reply before a save. saveTrToDB_New returns
+ * saveTrToDB_New, so they must be filled from the same reply before a save. A value whose tag is
+ * opened but never closed is left at its default and reported to the operator. saveTrToDB_New returns
  * the new row's CCID, which processPrint_SaveDB keeps in CCTransactionsID so that updateTip and
  * updateTipPrompt can target that row. The cancel button finishes an approved payment by printing
  * and saving through processPrint_SaveDB before closing the form.
@@ -10,6 +11,7 @@
 using QuateRio.Common;
 using QuateRio.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,13 +23,53 @@
     public partial class frmCreditcardNew : Form
     {
         /// <summary>
-        /// Reads each tag by splitting the whole reply on the opening tag and then on the closing
-        /// tag, so only the first occurrence of a tag is used. For
+        /// Returns the text of one tag by splitting the whole reply on the opening tag and then on
+        /// the closing tag, so only the first occurrence of a tag is used. For
         /// "&lt;TipAmount&gt;150&lt;/TipAmount&gt;", the first split gives ["",
         /// "150&lt;/TipAmount&gt;"] and the second gives "150".
+        /// Returns null when the tag is absent. A tag that is opened but not closed also gives
+        /// null, and its name is added to parUnreadable.
+        /// </summary>
+        private String readReplyTag(String parData, String parTag, List<String> parUnreadable)
+        {
+            string[] tag_A = parData.Split(new string[] { "<" + parTag + ">" }, StringSplitOptions.None);
+            // Fewer than two parts means the tag is absent, which is not an error.
+            if (tag_A.Count() < 2)
+            {
+                return null;
+            }
+
+            string[] tag_B = tag_A[1].Split(new string[] { "</" + parTag + ">" }, StringSplitOptions.None);
+            // Without the closing tag the value may be cut short or run into other tags, so none
+            // of it is used.
+            if (tag_B.Count() < 2)
+            {
+                parUnreadable.Add(parTag);
+                return null;
+            }
+            return tag_B[0];
+        }
+
+        /// <summary>
+        /// Names all unreadable tags of one reply in a single message. Shows nothing when every
+        /// tag could be read.
+        /// </summary>
+        private void showUnreadableTags(List<String> parUnreadable)
+        {
+            if (parUnreadable.Count > 0)
+            {
+                MessageBox.Show("getEMVData(): could not read " + String.Join(", ", parUnreadable.ToArray()) + " from the terminal reply.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the tip, name, entry mode and EMV fields from the terminal reply. Each tag is read
+        /// on its own: an absent or unreadable one leaves its field at the default and does not
+        /// keep the others from being read.
         /// </summary>
         private void getEMVData(String parData)
         {
+            List<String> unreadableTags = new List<String>();
             try
             {
 
@@ -41,69 +83,52 @@
                 emvTC = "";
                 emvTSI = "";
                 emvTVR = "";
-                // Fewer than two parts means the tag is absent. If the closing tag is missing, the
-                // rest of the reply is converted and the exception is caught below.
-                string[] tipPrompt_A = parData.Split(new string[] { "<TipAmount>" }, StringSplitOptions.None);
-                if (tipPrompt_A.Count() < 2) {
-                    tipPrompt = 0m;
-                }
-                else {
-                    string[] tipPrompt_B = tipPrompt_A[1].Split(new string[] { "</TipAmount>" }, StringSplitOptions.None);
-                    // The terminal sends the tip in cents: "150" becomes 1.50m.
-                    tipPrompt = Convert.ToDecimal(tipPrompt_B[0]) * 0.01m;
-                }
-
-
-                string[] VNameOnCard_A = parData.Split(new string[] { "<PLNameOnCard>" }, StringSplitOptions.None);
-
-                if (VNameOnCard_A.Count() < 2)
-                {
-                    nameOnCard = "";
-                }
-                else
-                {
-                    string[] VNameOnCard_B = VNameOnCard_A[1].Split(new string[] { "</PLNameOnCard>" }, StringSplitOptions.None);
-                    // Unlike the EMV tags below, the name is kept only when its closing tag is
-                    // present. Otherwise it stays empty.
-                    if (VNameOnCard_B.Count() > 1)
-                    {
-                        nameOnCard = VNameOnCard_B[0];
+                // "99NoPL" stands for a reply without a usable entry mode.
+                EntryKind = "99NoPL";
+                PLEntryMode = "";
+
+                string tipCents = readReplyTag(parData, "TipAmount", unreadableTags);
+                if (tipCents != null)
+                {
+                    decimal parsedTip;
+                    if (decimal.TryParse(tipCents, out parsedTip))
+                    {
+                        // The terminal sends the tip in cents: "150" becomes 1.50m.
+                        tipPrompt = parsedTip * 0.01m;
                     }
                     else
                     {
-                        nameOnCard = "";
-                    }
-                }
-                // Maps the terminal's entry mode onto the codes saveTrToDB_New stores. No tag
-                // gives "99NoPL".
-                string[] VEntryMode_A = parData.Split(new string[] { "<PLEntryMode>" }, StringSplitOptions.None);
-
-                if (VEntryMode_A.Count() < 2)
-                {
-                    EntryKind = "99NoPL";
-                }
-                else
-                {
-                    string[] VEntryMode_B = VEntryMode_A[1].Split(new string[] { "</PLEntryMode>" }, StringSplitOptions.None);
-                    // PLEntryMode keeps the raw terminal value. It is assigned only when the tag
-                    // is present, so without the tag it keeps its earlier value.
-                    EntryKind = PLEntryMode = VEntryMode_B[0];
-                    if (VEntryMode_B[0] == "0")
+                        // The tip stays 0 and the remaining tags are still read.
+                        unreadableTags.Add("TipAmount");
+                    }
+                }
+
+
+                nameOnCard = readReplyTag(parData, "PLNameOnCard", unreadableTags) ?? "";
+
+                // Maps the terminal's entry mode onto the codes saveTrToDB_New stores. An absent
+                // or unreadable tag leaves the "99NoPL" from the reset above.
+                string entryMode = readReplyTag(parData, "PLEntryMode", unreadableTags);
+                if (entryMode != null)
+                {
+                    // PLEntryMode keeps the raw terminal value.
+                    PLEntryMode = entryMode;
+                    if (entryMode == "0")
                     {
                         EntryKind = "3";
                     }
-                    else if (VEntryMode_B[0] == "1")
+                    else if (entryMode == "1")
                     {
                         EntryKind = "21";
                     }
-                    else if (VEntryMode_B[0] == "4")
+                    else if (entryMode == "4")
                     {
                         EntryKind = "1";
                     }
                     else
                     {
                         // Any other mode is prefixed with 99, so "2" becomes "992".
-                        EntryKind = "99" + VEntryMode_B[0];
+                        EntryKind = "99" + entryMode;
                     }
                 }
                 // EMV values are read only for entry kind "1" (terminal mode "4"). For every other
@@ -113,94 +138,36 @@
                     return;
                 }
 
-                // A missing closing tag here leaves the rest of the reply as the value, not an
-                // empty string. The same holds for TVR, AID, TSI, ATC and APPLAB.
-                string[] emvTC_A = parData.Split(new string[] { "<TC>" }, StringSplitOptions.None);
-
-                if (emvTC_A.Count() < 2)
-                {
-                    emvTC = "";
-                }
-                else
-                {
-                    string[] emvTC_B = emvTC_A[1].Split(new string[] { "</TC>" }, StringSplitOptions.None);
-                    emvTC = emvTC_B[0];
-                }
-
-                string[] emvTVR_A = parData.Split(new string[] { "<TVR>" }, StringSplitOptions.None);
-
-                if (emvTVR_A.Count() < 2)
-                {
-                    emvTVR = "";
-                }
-                else
-                {
-                    string[] emvTVR_B = emvTVR_A[1].Split(new string[] { "</TVR>" }, StringSplitOptions.None);
-                    emvTVR = emvTVR_B[0];
-                }
+                // An absent or unreadable tag gives an empty string. The same holds for TVR, AID,
+                // TSI, ATC and APPLAB.
+                emvTC = readReplyTag(parData, "TC", unreadableTags) ?? "";
+                emvTVR = readReplyTag(parData, "TVR", unreadableTags) ?? "";
                
 
-                string[] emvAID_A = parData.Split(new string[] { "<AID>" }, StringSplitOptions.None);
-
-                if (emvAID_A.Count() < 2)
-                {
-                    emvAID = "";
-                }
-                else
-                {
-                    string[] emvAID_B = emvAID_A[1].Split(new string[] { "</AID>" }, StringSplitOptions.None);
-                    emvAID = emvAID_B[0];
-                }
-
-                string[] emvTSI_A = parData.Split(new string[] { "<TSI>" }, StringSplitOptions.None);
-
-                if (emvTSI_A.Count() < 2)
-                {
-                    emvTSI = "";
-                }
-                else
-                {
-                    string[] emvTSI_B = emvTSI_A[1].Split(new string[] { "</TSI>" }, StringSplitOptions.None);
-                    emvTSI = emvTSI_B[0];
-                }
-
-                string[] emvATC_A = parData.Split(new string[] { "<ATC>" }, StringSplitOptions.None);
-
-                if (emvATC_A.Count() < 2)
-                {
-                    emvATC = "";
-                }
-                else
-                {
-                    string[] emvATC_B = emvATC_A[1].Split(new string[] { "</ATC>" }, StringSplitOptions.None);
-                    emvATC = emvATC_B[0];
-                }
+                emvAID = readReplyTag(parData, "AID", unreadableTags) ?? "";
+                emvTSI = readReplyTag(parData, "TSI", unreadableTags) ?? "";
+                emvATC = readReplyTag(parData, "ATC", unreadableTags) ?? "";
           
 
-                string[] emvAppLAB_A = parData.Split(new string[] { "<APPLAB>" }, StringSplitOptions.None);
-
-                if (emvAppLAB_A.Count() < 2)
-                {
-                    appLaB = "";
-                }
-                else
-                {
-                    string[] emvAppLAB_B = emvAppLAB_A[1].Split(new string[] { "</APPLAB>" }, StringSplitOptions.None);
-                    appLaB = emvAppLAB_B[0];
-                    // Keeps at most the first 10 characters, so a 14-character label is stored as
-                    // its first 10.
-                    if (appLaB.Length > 10)
-                    {
-                        appLaB = appLaB.Substring(0, 10);
-                    }
+                appLaB = readReplyTag(parData, "APPLAB", unreadableTags) ?? "";
+                // Keeps at most the first 10 characters, so a 14-character label is stored as
+                // its first 10.
+                if (appLaB.Length > 10)
+                {
+                    appLaB = appLaB.Substring(0, 10);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any parse error, such as a non-numeric tip, ends parsing here. Fields not yet
-                // reached keep the reset values.
+                // Unreadable tags do not throw. Any other error, such as a null reply, ends
+                // parsing here, and fields not yet reached keep the reset values.
                 MessageBox.Show("NameOnCard(): " + ex.ToString());
+            }
+            finally
+            {
+                // Runs after the early return for non-EMV entry kinds as well.
+                showUnreadableTags(unreadableTags);
             }
         }
         /// <summary>
